The dialog decides whether to show the second text row by checking, in its selection handler, whether the item's first character is 'Q' or 'Z'. The command code handed back to callers is worked out separately, with a special case for "+C"-style items. Callers cannot choose which items need a second value. They also cannot give that row a label that fits the chosen item.

Wanted: callers can register the command codes that need a second value, with an optional label for each. "Q" and "Z" stay the default, so existing screens behave exactly as today. Callers can also ask whether the second value is in use. Empty items and a lone "+" item should no longer crash the dialog.

Today the form decides between its one-row and two-row layouts in cboParam1_SelectedIndexChanged. It looks at cboParam1.Text[0] and calls Set2Param for 'Q' or 'Z' and Set1Param for anything else. The command code that callers read after OK comes from SetCommandChar, which follows a different rule. It takes the first character and, when that character is '+', appends the second one. So the form holds two separate ideas of what an item's code is. The rule about which codes need a second value is fixed inside an event handler, where no caller can reach it.

Callers already configure nearly everything else about this dialog through properties: the window title, the labels, the list and the initial text. The decision about whether a second value is asked for is the one piece they cannot touch. A screen that needs a second value for some other code would have to fork the form or rename its items so they start with Q or Z. Neither of those is reasonable. The label of the second row is also a single LabelTextbox2. When Q and Z mean different things, the user sees the same prompt for both.

The first step is to give the form one way of turning an item text into a code. I am moving the body of SetCommandChar into a private static ExtractCommandChar(string text). Empty text gives an empty string, the first character is taken, and a leading '+' pulls in the next character. SetCommandChar then just assigns the result to CommandChar. That keeps its current results: "Q..." gives "Q", "+C..." gives "+C", and an empty Text still gives string.Empty. The one difference is a guard on the second character. Today an item that is exactly "+" would throw at Text[1] when OK is pressed. The new method returns "+" instead.

The guard matters more now than before, because the selection handler will call the same method. Without the guard, a "+" item would start to crash on selection, which it does not do today. The old handler also had its own crash: an empty item string makes Text[0] throw. Going through ExtractCommandChar gives an empty code, and an empty code always means one row.

The rule itself becomes data. A Dictionary<string, string> named secondValueCodes maps each code that needs a second value to an optional label for the second row. It is filled with "Q" and "Z", both mapped to null. I thought about using a plain set of codes together with a separate way to set labels. One map keeps the code and its prompt together, and null as "no label of its own" is easy to explain. The dictionary uses the default ordinal comparer. That matches the case-sensitive character comparison the handler does now, so 'q' still does not count as 'Q'.

Checking that the existing behaviour really holds: an item "Q - ilość" gives the code "Q", which is in the map, so Set2Param runs as before. An item "+C plik" gives "+C". Under the old handler its first character '+' was neither Q nor Z, so it used one row. It is not in the map now either, so it still uses one row. An item "0" gives "0", which is not in the map, so one row, again as before. Because none of the callers register codes, they get exactly the layouts they get today.

Callers need a way to change the map. AddSecondValueCode(code, label) adds or replaces an entry and rejects a null or empty code with an ArgumentException. An empty key could never match anything, because an empty code already means no selection. ClearSecondValueCodes empties the map, including the defaults, for a screen where Q or Z must not open the second row. Both names are public because callers have to call them.

Order of calls is the next concern. The ComboList setter sets SelectedIndex to 0, which raises the handler at once. A caller that fills the list first and registers codes afterwards would otherwise see a layout based on the old rules. So both new methods finish by calling RefreshSecondValueRow, the same routine the handler now calls. That routine computes the code for the current Text, calls Set2Param or Set1Param, and then applies the label. The para2Set guard inside those two methods already makes repeated calls harmless, so re-checking costs nothing when nothing changed. When the list is still empty, Text is empty, the code is empty, and Set1Param does nothing because para2Set is false.

Labels need care, because LabelTextbox2 is a public property and its getter returns labTxt2.Text. If a per-code label simply overwrote labTxt2.Text, switching from a code with its own label to one without would leave the old label showing. The caller's own text would also be lost. I am keeping the caller's text in a field, secondValueLabelDefault. The constructor captures it from labTxt2.Text at its end, after InitializeComponent and the other label clears, so the designer text stays in place until a caller replaces it.

The LabelTextbox2 setter now stores its value in that field and then calls ApplySecondValueLabel for the current code. ApplySecondValueLabel shows the code's own label when there is one, and the stored default otherwise. With only the default null entries, the setter ends by writing the given value into labTxt2.Text, just as it does now. The getter is unchanged and still returns the label on screen, which I note in the property's comment.

Callers also cannot tell whether Textbox2 carries anything. Set1Param clears it when the row hides, but an empty Textbox2 could just as well be a visible row the user left blank. A read-only SecondValueVisible that returns para2Set answers that directly. It reuses the flag the form already keeps and does not repeat the lookup. I am not changing Set2Param or Set1Param themselves. The 26-pixel shift and the clearing of Textbox2 remain as they are.

Edge cases to keep in mind: ClearSecondValueCodes while a Q item is selected hides the row and, through Set1Param, clears Textbox2. That is the correct result, since the value is no longer asked for. AddSecondValueCode for the code of the current item opens the row at once. Registering "+C" works, because the code for "+C..." items is "+C", not "+". Re-registering "Q" with a label keeps the row open and only changes its label. CommandChar still stays untouched on Cancel, because SetCommandChar is still called only from btnOk_Click.

The header comment at the top of the class describes the layout switch without saying what drives it. I am extending it to say that the command code decides, with "Q" and "Z" as the default and other codes added by callers. The old inline comment about Q and Z moves into the documentation of RefreshSecondValueRow, reworded so it matches the map. The example comment about "Q..." and "+C..." moves along with the extraction code into ExtractCommandChar.

A test should pin down several things. ComboList { "Q1", "A1" } with no registration gives SecondValueVisible true, and false after moving to index 1. ComboList { "+C x" } followed by AddSecondValueCode("+C", "Plik") shows the row with label "Plik". Switching from that item to a Q item brings back whatever LabelTextbox2 was set to. An item "" or "+" can be selected and confirmed without an exception, giving CommandChar "" and "+" respectively. ClearSecondValueCodes with a Q item selected hides the row and leaves Textbox2 empty.

@@ -4,7 +4,9 @@
  * properties, show the form, and after an OK result read Textbox, Textbox2, ComboIndex and
  * CommandChar. Filling the list selects its first item, and the change handler then shows or hides
  * the second text row. It does this by growing or shrinking the form by 26 pixels, with para2Set
- * recording which layout is active.
+ * recording which layout is active. Whether an item needs the second row depends on its command
+ * code; "Q" and "Z" do by default, and callers can register other codes, optionally with their
+ * own label for the second row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
             set { labTxt1.Text = value; } 
         }
 
+        /// <summary>
+        /// Label shown for the second text row when the selected code has no label of its own.
+        /// Reading returns the label currently shown.
+        /// </summary>
         public string LabelTextbox2 
         {
             get { return labTxt2.Text; }
-            set { labTxt2.Text = value; } 
+            set 
+            {
+                secondValueLabelDefault = value;
+                ApplySecondValueLabel(ExtractCommandChar(cboParam1.Text));
+            } 
         }
 
         public string Textbox 
@@ -75,6 +85,26 @@
         /// the 26-pixel shift is applied or undone only once.
         /// </summary>
         bool para2Set = false;
+
+        /// <summary>
+        /// Command codes whose items need the second value, each mapped to the label for the second
+        /// row, or to null to keep LabelTextbox2.
+        /// </summary>
+        readonly Dictionary<string, string> secondValueCodes = new Dictionary<string, string>
+        {
+            { "Q", null },
+            { "Z", null }
+        };
+
+        /// <summary>
+        /// Text set through LabelTextbox2, restored when the selected code has no label of its own.
+        /// </summary>
+        string secondValueLabelDefault = "";
+
+        /// <summary>
+        /// True when the selected item needs the second value, so Textbox2 holds a meaningful value.
+        /// </summary>
+        public bool SecondValueVisible { get { return para2Set; } }
 
         /// <summary>
         /// Assigned only when OK is pressed, so after Cancel it keeps its earlier value, which is
@@ -90,6 +120,7 @@
             // Clears the placeholder label texts from the layout until callers set their own.
             labCbo1.Text = "";
             labTxt1.Text = "";
+            secondValueLabelDefault = labTxt2.Text;
         }
 
         public void Set2Param()
@@ -123,6 +154,29 @@
             }
         }
      
+        /// <summary>
+        /// Makes items whose command code equals code show the second text row, labelled with label,
+        /// or with LabelTextbox2 when label is null. The current selection is re-checked at once, so
+        /// this may be called before or after ComboList.
+        /// </summary>
+        public void AddSecondValueCode(string code, string label)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("Command code must not be empty.", "code");
+            secondValueCodes[code] = label;
+            RefreshSecondValueRow();
+        }
+
+        /// <summary>
+        /// Removes every code, including the default "Q" and "Z", so no item shows the second row
+        /// until codes are added again.
+        /// </summary>
+        public void ClearSecondValueCodes()
+        {
+            secondValueCodes.Clear();
+            RefreshSecondValueRow();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -140,25 +194,51 @@
         #region Visualizations
         private void cboParam1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items beginning with 'Q' or 'Z' need a second value; every other item uses one.
-            if (this.cboParam1.Text[0] == 'Q' || this.cboParam1.Text[0] == 'Z')
+            RefreshSecondValueRow();
+        }
+
+        /// <summary>
+        /// Shows the second text row when the selected item's command code is registered (by default
+        /// "Q" and "Z") and hides it otherwise; an empty selection always uses one row.
+        /// </summary>
+        private void RefreshSecondValueRow()
+        {
+            string code = ExtractCommandChar(cboParam1.Text);
+            if (code != string.Empty && secondValueCodes.ContainsKey(code))
                 Set2Param();
             else
                 Set1Param();
+            ApplySecondValueLabel(code);
+        }
+
+        private void ApplySecondValueLabel(string code)
+        {
+            string label;
+            if (code != string.Empty && secondValueCodes.TryGetValue(code, out label) && label != null)
+                labTxt2.Text = label;
+            else
+                labTxt2.Text = secondValueLabelDefault;
         }
 
         private void SetCommandChar()
         {
-            CommandChar = string.Empty;
-            // With no selection the code stays empty instead of indexing into an empty string.
-            if(cboParam1.Text != string.Empty)
-            {
-                // Example: "Q..." gives "Q", while "+C..." gives "+C" through the check below.
-                CommandChar = cboParam1.Text[0].ToString();
-                //warunek dla plików w postacji +C
-                if (CommandChar.Equals("+"))
-                    CommandChar += cboParam1.Text[1];
-            }
+            CommandChar = ExtractCommandChar(cboParam1.Text);
+        }
+
+        /// <summary>
+        /// Gives the command code of an item text: its first character, or its first two when it
+        /// starts with '+'. Empty text gives an empty code, and a lone "+" gives "+".
+        /// </summary>
+        private static string ExtractCommandChar(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // Example: "Q..." gives "Q", while "+C..." gives "+C" through the check below.
+            string code = text[0].ToString();
+            //warunek dla plików w postacji +C
+            if (code.Equals("+") && text.Length > 1)
+                code += text[1];
+            return code;
         }
 
         #endregion
